The closed-path test in `IsClosed` and the code in `CloseShape` that builds the closing segment bury simple conditions in nested `if` blocks. `IsClosed` also spells out its boolean answer as separate true and false returns, and compares floats through needless casts. Make both methods state their conditions directly, so the closure rule is readable at a glance. Results must stay exactly the same for every path.

`IsClosed` answers one question: do both end points exist, and do their first two coordinates match? The present code spreads that over three nested `if` statements, with `return true` at the innermost level and `return false` at the bottom. A reader has to follow each level down and confirm that every failing branch falls through to the same final return. `CloseShape` has the same shape around its null checks: one `if` sits directly inside another with nothing between them, and this pushes the construction of the closing segment two levels deeper than `first` and `last`.

In `IsClosed` I return the conjunction itself: `first` is not null, `last` is not null, and the two coordinate comparisons hold. The `&&` operator short-circuits from left to right, so the null tests still protect the indexing, and index 1 is still read only when the values at index 0 are equal. In `CloseShape` the two null checks become one condition. An early return would also work there, but the method would then leave from the middle for no gain, since the remaining body is only two statements. I also put the four array elements on one line, because they read naturally as an end point followed by a start point.

The casts to `double` can go. Every `float` value converts to `double` exactly, so comparing the widened values gives the same answer as comparing the floats. That includes the special cases: NaN is unequal to everything either way, and positive and negative zero are equal either way. What I must not do is introduce a tolerance. The comment in `IsClosed` says that points differing by any rounding error count as open, and that remains true, so I keep the comment above the new return.

Take a path that starts at (0,0) and ends at (3,4). Today the comparison of 0 with 3 fails and `IsClosed` falls through to `return false`; the new expression stops at that same comparison and yields false. The segment that `CloseShape` builds for this path holds {3, 4, 0, 0} before and after. For a path that starts and ends at (1,2), both coordinate comparisons succeed, and the result is true in both forms. If either point is null, `IsClosed` gives false and the segment-building block is skipped, as now.

Callers add segments through `GetPoints` and then call `CloseShape`, so the order of the coordinates and the append to `segments` are what matter to them, and neither changes. Tests should pin down the two paths above, a pair of points that share the first coordinate but differ in the second, a pair that differs by a tiny amount and must count as open, and a segment that returns a null end point.

@@ -21,19 +21,11 @@
         }
         float[] first = this.FirstPoint();
         float[] last = this.LastPoint();
-        if (first != null)
-        {
-            if (last != null)
-            {
-                // The comparison is exact, so points that differ by any rounding error count as
-                // open.
-                if ((double)first[0] == (double)last[0] && (double)first[1] == (double)last[1])
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // The comparison is exact, so points that differ by any rounding error count as open.
+        return first != null
+            && last != null
+            && first[0] == last[0]
+            && first[1] == last[1];
     }
 
     public float[] FirstPoint()
@@ -82,21 +74,12 @@
         {
             float[] first = this.FirstPoint();
             float[] last = this.LastPoint();
-            if (first != null)
+            if (first != null && last != null)
             {
-                if (last != null)
-                {
-                    // The new segment holds the end point and then the start point, so a chain
-                    // from (0,0) that ends at (3,4) gets {3, 4, 0, 0}.
-                    FloatPair6 closingSegment = new FloatPair6(new float[]
-                    {
-                        last[0],
-                        last[1],
-                        first[0],
-                        first[1]
-                    });
-                    this.segments.Add(closingSegment);
-                }
+                // The new segment holds the end point and then the start point, so a chain
+                // from (0,0) that ends at (3,4) gets {3, 4, 0, 0}.
+                FloatPair6 closingSegment = new FloatPair6(new float[] { last[0], last[1], first[0], first[1] });
+                this.segments.Add(closingSegment);
             }
         }
     }
